Two of the 8003 keypad texts, ArmDelayedText and WaitingText, do not belong to the "KeypadLanguage" category that the neighbouring keypad texts use. Anything that groups or filters the device's settings by category therefore leaves them out, so someone rewording or translating the keypad can miss these two prompts and end up with a display in mixed languages. Both should be found under "KeypadLanguage" like the rest. Their names, default wordings, stored values and other display settings must stay as they are, and the comments should describe the metadata correctly.

The keypad texts are plain string properties whose meaning to the rest of the program comes largely from their attributes. The comments on ArmDelayedText and WaitingText admit the gap openly: neither carries a Category attribute, while most neighbours carry one with the value "KeypadLanguage". The remaining metadata, meaning display, control, manager, hide and default, is described as matching the others. So the two differ in exactly one respect, and nothing in the comments gives a reason for it. It reads as an omission that was written down rather than put right.

The consequence follows from how such metadata gets used. Code that collects properties by asking for the "KeypadLanguage" category cannot match a property that has no category at all. The texts still exist, and can still be set by name, but they fall outside the group. For a set of display prompts that matters, because translation is only useful when it is complete: a keypad that shows most messages in one language and these two in the stock English looks half configured.

Take ArmDelayedText and a consumer that reads the Category attribute of each property and keeps those equal to "KeypadLanguage". Today the attribute lookup finds nothing, so the property is skipped or lands in whatever bucket the consumer keeps for uncategorised settings. With the category declared, the same lookup finds "KeypadLanguage" and the property is kept. WaitingText goes through the same two outcomes. In both cases the stock wording, "ARM DELAYED" and "WAITING", is the same before and after.

I want to fix this at the declarations, with the same attribute and the same literal the neighbours use. The alternative would be for each consumer to treat a missing category as the keypad group, or to list these two names as exceptions. That spreads knowledge of one slip across other code, and it would wrongly sweep in any setting that is uncategorised on purpose. Introducing a shared constant for the category name is also possible, but it would either touch every property or leave two of them written differently from the rest, and neither helps with the actual fault.

The comments have to move along with the attributes. Both summaries say that Category is absent, which becomes false the moment it is declared, so I replace them with something that stays useful: the default wording and the fact that each value is stored independently. The comment at the top also needs attention. It says each property carries the same metadata and then lists it without mentioning the category, which is probably how a gap like this goes unnoticed. I name the category there and add a short reminder of what happens to a text declared without it.

For callers the effect is narrow. The configuration request code casts a node's data object to Device8003Configuration and tests for that type, and neither operation depends on property attributes. The property names, types and accessors are untouched, so assignments and reads behave as before. What can be noticed is that a category-driven view or export now includes two more entries, and that a view with a separate uncategorised section no longer has them there.

One thing I would still check is whether any consumer handles these two specially because they lack a category, for example by adding them to a language list by hand. Such code would probably then produce them twice. I would also confirm that no firmware or version filter relies on the absence, although a missing category would be an odd way to express that, and the present comments give no hint of it.

A test should use reflection on Device8003Configuration, fetch ArmDelayedText and WaitingText, and assert that each has a Category attribute whose value is "KeypadLanguage". It should also assert that their DefaultValue entries are still "ARM DELAYED" and "WAITING", since the wording must not shift with the grouping. Comparing the category with that of a neighbour such as ArmText would pin down the real intent, which is that they all sit in one group.

@@ -1,11 +1,12 @@
 /*
  * Holds the keypad display texts of the 8003 device configuration as plain string auto-properties,
  * one per prompt or label, in two groups: area, arming and alarm texts, then user-management,
- * action and PIN texts. Each property carries the same metadata: a text-box control, a
- * configuration/reader display category, a device category for the controller configuration
- * manager, HideProperty(true) and a DefaultValue with the stock wording. DefaultValue is aliased
- * to the System.ComponentModel attribute, which only records a value as metadata and assigns
- * nothing by itself. The properties hold no logic and share no state.
+ * action and PIN texts. Each property carries the same metadata: the "KeypadLanguage" category, a
+ * text-box control, a configuration/reader display category, a device category for the controller
+ * configuration manager, HideProperty(true) and a DefaultValue with the stock wording. A text
+ * declared without the category is missed by anything that collects the keypad texts by Category.
+ * DefaultValue is aliased to the System.ComponentModel attribute, which only records a value as
+ * metadata and assigns nothing by itself. The properties hold no logic and share no state.
  */
 using Solrovia.Core.Attributes;
 using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
@@ -170,10 +171,10 @@
 		}
 
 		/// <summary>
-		/// Unlike most neighbours, this property has no Category attribute, so anything grouping
-		/// properties by Category will not place it under "KeypadLanguage". Its other attributes
-		/// match the rest.
-		/// </summary>
+		/// Default "ARM DELAYED", eleven characters. It is stored separately from ArmText,
+		/// ArmingText and WaitingText, so rewording those leaves this one unchanged.
+		/// </summary>
+		[Category("KeypadLanguage")]
 		[UnisonDisplay(UnisonDisplayCategory.Config, UnisonDisplaySubCategory.Reader)]
 		[UnisonControlType(UnisonControlType.TextBox)]
 		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Device)]
@@ -186,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Also has no Category attribute, like ArmDelayedText, while keeping the same display,
-		/// control, manager, hide and default metadata.
-		/// </summary>
+		/// Default "WAITING", a single word. It is a separate value from ArmDelayedText, so a
+		/// translation must be entered for each of them.
+		/// </summary>
+		[Category("KeypadLanguage")]
 		[UnisonDisplay(UnisonDisplayCategory.Config, UnisonDisplaySubCategory.Reader)]
 		[UnisonControlType(UnisonControlType.TextBox)]
 		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Device)]
